When a lookup reply marks several resources as failed, the exception raised for it describes only one of them, even though its text opens with "One or more resources failed to process the request". Someone who fixes the named resource then hits the next failure on the following lookup. We want that one exception to describe every failed resource, in the order the service lists them, with the descriptions clearly set apart from each other. A reply with a single failure must keep today's exact message, and a reply without failures must still yield results.

HandleErrors looks through AppliedResourcesStatus with FirstOrDefault, takes the first entry whose Status is Error, and throws an Exception built from that entry's StatusMessage, Status, ResourceType and ResourceId. Any further entry with the same status is never looked at. The opening words of the message, "One or more resources failed to process the request", promise an account of all the failures, but the code can only ever deliver one. The cause is simply the choice of FirstOrDefault: it answers whether anything failed, and is then also used as the answer to what failed.

This matters because the exception is all the caller gets. Translate runs the check before BuildLookupResult, so once an error status is present no results come back, and the status list goes no further than this method. The language direction that calls Translate returns its value directly, so nothing at that point can fill in the missing resources. If two resources are down, the second stays hidden until the first is repaired.

Take a reply with two Error entries: message "Engine unavailable", resource type printing as MT, id 7, and then message "Memory offline", type printing as TM, id 12. Under the present lines the text is "One or more resources failed to process the request: Engine unavailable Error MT 7", and resource 12 is never mentioned. Under the new lines it is "One or more resources failed to process the request: Engine unavailable Error MT 7; Memory offline Error TM 12". With only the first entry in the reply, both versions give the same shorter text, because joining a single description adds no separator.

I keep one exception of the same type rather than moving to an AggregateException with one inner exception per resource. That would change what a handler catches and what its Message property says, and the existing prefix already reads as the heading of a list. Extending the text is the smaller step, and it keeps the single-failure case identical character for character. Code that matches the whole message for a reply with several failures would notice the difference; I think that is unlikely, but it still has to be checked.

Each description is itself a run of values joined by spaces, so a space cannot also divide one description from the next. I use a semicolon and a space, held in the constant FailureSeparator. A line break would also work, but the message probably ends up in places that show a single line. A status message could contain a semicolon of its own; that is tolerable, since the text is meant for people to read and not to be parsed.

I split the gathering from the throwing. DescribeFailedResources filters the statuses and turns each into its text with the same four values in the same order as today, and HandleErrors only decides whether to throw. The null-conditional chain stays, and its null outcome becomes an empty list, so a null response or a null status list still passes quietly. A missing StatusMessage still becomes an empty string in the concatenation, as it does now.

One small difference follows from reading the whole list. FirstOrDefault stops at the first error, while Where goes on to the end, so a null entry placed after an error would now fail inside the predicate. A null entry ahead of any error already does that today, so I do not treat it as a case to handle. I also leave repeated entries alone: if the service lists a resource twice, the message shows it twice, which is a faithful report. The comments that speak of the first status need to change along with the behaviour.

A test should pin the two-error text in full, including order and separator, and the unchanged text for one error. It should also place a status other than Error between two errors and check that it is left out. Finally, a reply with no errors, and one with a null status list, should still reach BuildLookupResult and return what it builds.

@@ -1,10 +1,12 @@
 /*
  * Runs a translation memory lookup against the translation service and turns the reply into search
  * results. Translate trims the units to at most the last two, builds a request from them, waits
- * for the service's suggestions, throws on any resource error and then builds the results. The
- * response builder receives the original untrimmed units and mask rather than the trimmed ones.
+ * for the service's suggestions, throws one exception describing every failed resource if there
+ * are any, and then builds the results. The response builder receives the original untrimmed
+ * units and mask rather than the trimmed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels.Enums;
 using Garletor.BestMatchService.TranslationProvider.Helpers;
@@ -18,6 +20,9 @@
 {
     public class LookupTranslator : ILookupTranslator
     {
+        // Stands between the descriptions when more than one resource has failed.
+        private const string FailureSeparator = "; ";
+
         private readonly ILookupRequestBuilder _requestBuilder;
         private readonly ILookupResponseBuilder _responseBuilder;
         private readonly IJoinableTaskFactory _joinableTaskFactory;
@@ -41,29 +46,42 @@
             // return its results synchronously.
             var translationResults = _joinableTaskFactory.Run(async () => await translationBFFService.SuggestTranslationAsync(translationServiceRequest).ConfigureAwait(false));
             // This check must come before the results are built, because any error status throws
-            // and then no results are returned.
+            // and then no results are returned. The exception is all the caller learns about the
+            // failure, so it has to describe every resource that failed.
             HandleErrors(translationResults);
             return _responseBuilder.BuildLookupResult(translationResults, allTus, mask);
         }
 
         /// <summary>
-        /// Only the first status marked Error is reported, and the exception message joins its
-        /// status message, status, resource type and resource id with spaces. Unlike
+        /// Every status marked Error is reported, all of them in one exception. Unlike
         /// AppliedResourceStatusChecker, any resource type and any message counts here. A null
         /// response or a null status list passes without throwing.
         /// </summary>
         private static void HandleErrors(TranslationResponseV2 translationResults)
         {
-            var errorWhileGettingSuggestions = translationResults?.AppliedResourcesStatus?
-                .FirstOrDefault(s => s.Status == Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.TranslationResourceStatus.Error);
-            if (errorWhileGettingSuggestions != null)
+            var failures = DescribeFailedResources(translationResults);
+            if (failures.Count > 0)
             {
                 throw new Exception(
-                      "One or more resources failed to process the request: " + errorWhileGettingSuggestions.StatusMessage
-                    + " " + errorWhileGettingSuggestions.Status.ToString()
-                    + " " + errorWhileGettingSuggestions.ResourceType.ToString()
-                    + " " + errorWhileGettingSuggestions.ResourceId);
+                      "One or more resources failed to process the request: "
+                    + string.Join(FailureSeparator, failures));
             }
+        }
+
+        /// <summary>
+        /// Gives one description per status marked Error, in the order the service lists them. Each
+        /// joins the status message, status, resource type and resource id with spaces.
+        /// </summary>
+        private static List<string> DescribeFailedResources(TranslationResponseV2 translationResults)
+        {
+            var descriptions = translationResults?.AppliedResourcesStatus?
+                .Where(s => s.Status == Garletor.ApiClientSdk.StudioTranslationBFF.Models.DotnetTranslationModels.TranslationResourceStatus.Error)
+                .Select(s => s.StatusMessage
+                    + " " + s.Status.ToString()
+                    + " " + s.ResourceType.ToString()
+                    + " " + s.ResourceId)
+                .ToList();
+            return descriptions ?? new List<string>();
         }
     }
 }
